Two pairs of output tray values share a number: auto and none both use zero, and the multi-bin top and stacker both use eight. When code turns a tray value back into a name, for logging or for writing settings, the runtime does not promise which alias it returns, so the same tray can be written under different names. The end marker and the unused numbers 27 to 30 also look like trays when converted. Turning a value into a name should be stable and predictable, and non-trays should get no name.

The enum is the list of output trays the UI offers, and it is used as data. The output detail page keeps a `PV_OUTTRAY[]` of supported outputs. The limitation logic builds `nOutput` from an array of strings, so names and values are converted both ways somewhere in the program. The doc comments on `outtray_auto` and `outtray_mb_top` already admit the weakness: zero and eight each carry two names, and the one on zero says converting the number back to a name "may give either one". The framework's `Enum.ToString` and `Enum.GetName` only promise to return one of the matching names, not which one. Any code that writes a tray name, and probably some code that compares names, therefore depends on runtime details rather than on this file.

Renumbering the aliases would be the obvious fix, but it is off the table. The numbers are almost certainly what the driver settings and saved properties hold. Moving `outtray_none` or `outtray_mb_stacker` to a new value would change a stored format, and existing callers that pass zero or eight would silently mean something else. Deleting an alias is also out, because other files may still name either one. What can be fixed is the direction that is ambiguous today, value to name. I want one place in this file that gives a fixed answer and that callers can use instead of `ToString`.

The rule I pick is that the first declared name wins. That gives `outtray_auto` for zero and `outtray_mb_top` for eight. It is easy to state in the doc comments, and it does not depend on judging which alias is more "correct". The helper handles those two values explicitly and falls back to `Enum.GetName` for every other value, since all other values have a single name. The end marker needs care too. Its doc comment says it is a bound and the end of list arrays, not a tray, so it should get no tray name. The same goes for numbers no member defines, such as 27 to 30 or anything past 35. `Enum.GetName` already returns null for undefined values, so only `outtray_max` needs its own case, and it returns null as well.

For example, with `(PV_OUTTRAY)0`, `ToString` today may return "outtray_auto" or "outtray_none", and the helper always returns "outtray_auto". With `PV_OUTTRAY.outtray_max`, `ToString` gives "outtray_max", which looks like a tray, and the helper returns null. With `(PV_OUTTRAY)27`, `ToString` gives "27" and the helper returns null. `outtray_fin3_top` gives "outtray_fin3_top" both ways.

Nothing about the enum members changes: names, values and order all stay. The code that builds `nOutput` from strings and the `case PV_OUTTRAY.outtray_fin3_top` branch compile and behave exactly as before. Parsing is already fine in both directions, because `Enum.Parse` accepts either alias and returns the same number. The two alias doc comments become out of date once a stable answer exists, so they should point to the helper and name the alias it returns. The end-marker comment should say that it gets no name. The helper is a static class next to the enum in the same namespace. The switch has no duplicate case labels, because zero and eight are distinct values.

A test should check that zero gives "outtray_auto" and eight gives "outtray_mb_top", whichever alias the caller used to build the value. It should check that `outtray_max`, 27 and 36 give null. It should also check that every other declared member gives its own declared name, which guards against someone later adding a new alias without extending the switch.

@@ -4,7 +4,8 @@
     public enum PV_OUTTRAY : int
     {
             /// <summary>
-            /// Auto and none share zero, so converting zero back to a name may give either one.
+            /// Auto and none share zero, so Enum.ToString may give either name for zero.
+            /// PV_OUTTRAY_Names.GetName always gives outtray_auto for it.
             /// </summary>
             outtray_auto        = 0,    // outtray_noneと同じ
             outtray_none        = 0,
@@ -17,6 +18,8 @@
             outtray_saddle      = 7,    // 中折製本
             /// <summary>
             /// Top and stacker share eight, and both mean bin zero of the multi-bin unit.
+            /// Enum.ToString may give either name for eight; PV_OUTTRAY_Names.GetName always gives
+            /// outtray_mb_top for it.
             /// </summary>
             outtray_mb_top      = 8,
             outtray_mb_stacker  = 8,    // マルチビンマシン ビン0
@@ -49,10 +52,35 @@
             outtray_stcker2_offset = 34,  // 中折りステープラースタッカー ソート＆スタック
             /// <summary>
             /// The maximum is a bound and end marker, not a tray; list arrays end with this kind of
-            /// value.
+            /// value. PV_OUTTRAY_Names.GetName gives no name for it.
             /// </summary>
             outtray_max         = 35,
 
     }
 
+    /// <summary>
+    /// Stable names for PV_OUTTRAY values. Enum.ToString and Enum.GetName do not promise which
+    /// alias they return for a shared value, so code that writes tray names should use GetName.
+    /// </summary>
+    public static class PV_OUTTRAY_Names
+    {
+        /// <summary>
+        /// Returns the first declared name for the tray, or null for outtray_max and for values
+        /// that name no tray.
+        /// </summary>
+        public static string GetName(PV_OUTTRAY tray)
+        {
+            switch (tray)
+            {
+                case PV_OUTTRAY.outtray_auto:       // outtray_noneと同じ
+                    return "outtray_auto";
+                case PV_OUTTRAY.outtray_mb_top:     // outtray_mb_stackerと同じ
+                    return "outtray_mb_top";
+                case PV_OUTTRAY.outtray_max:
+                    return null;
+            }
+            return System.Enum.GetName(typeof(PV_OUTTRAY), tray);
+        }
+    }
+
 }
